In the feedback window a file can be attached only through the file dialog. Users with a log or picture already at hand in the file explorer should be able to drag it onto the window, under the same size limit.

The attachment state is also unreliable. Cancelling the dialog, or picking a file that is too large, leaves an earlier attachment in the message while clicking its name does nothing. A failed attempt should leave the earlier attachment fully intact. A file that cannot be read should give an error message. Closing with only an attachment should ask before discarding it.

The window has one way to attach a file: AttachButton_OnClick opens a dialog through _fileManager.OpenFile, checks the size, then copies the name and bytes into the Feedback message. Everything about accepting a file lives inside that click handler, so nothing else can attach a file without copying the size check and the assignments. Dropping a file needs the same rules, which makes a shared path the natural first step.

While reading that handler I also see that it keeps two records of the attachment which can drift apart. One is the message, with Feedback.FileName and Feedback.File. The other is the _filePath field, which goes to FileSystemHelper.SelectInFileExplorer when the user clicks the name. The handler sets _filePath to null before the dialog opens, and never touches the message unless the new file is accepted.

Take a user who attaches trace.log of 2,000 bytes, clicks Attach again and cancels. Today _filePath has been cleared, but Feedback.FileName is still "trace.log" and Feedback.File still holds the 2,000 bytes. The attachment is still in the message, yet clicking its name does nothing. Under the new code the dialog writes to a local path, the cancel returns early, and all three values still describe trace.log.

The size refusal has the same flaw. If the second pick is a file of 10,000,001 bytes, the present code shows the stop dialog and resets _filePath, again leaving trace.log in the message. The new code shows the same stop dialog with the same text and returns before assigning anything. A file of exactly 10,000,000 bytes passes in both versions, because the comparison stays a strict greater-than against ten times one million.

I could instead clear the message whenever an attempt fails, which would also bring the two records into line. I decide against it: cancelling a dialog normally means "leave things as they were", and silently losing a good attachment because a second file is too large would be an unpleasant surprise. So AttachFile reads the content into a local first and only then sets the name, the bytes and the path together. _filePath is written nowhere else, so a non-null value means that a file is attached.

Reading can fail as well. At present a file held exclusively by another program makes File.ReadAllBytes throw straight out of the click handler. Log files are exactly what people attach to feedback, and they are often still open somewhere, so dragging will probably make this more common. AttachFile catches IOException and UnauthorizedAccessException around both the length check and the read, and shows the exception's message under the existing feedback title. Other exception types still propagate, since they would point to a programming mistake. I use two catch clauses rather than an exception filter, so that the code does not depend on a newer language version.

For the drop itself I set AllowDrop in the constructor and subscribe to the preview events instead of the bubbling ones. A WPF text box handles drag events itself and refuses files, so a bubbling handler on the window would not see a file dropped on a text field. The preview events tunnel from the window down, so the window decides first. When the data holds no file list, the handlers return without marking the event handled, and dragging text into a text box works as it does now.

The message has a single name and a single byte array, so only one file can be accepted. GetDroppedFile returns a path only when the drop contains exactly one entry and File.Exists confirms it. Dropping two files yields null, and the cursor shows the "not allowed" effect. I prefer that to quietly taking the first of several, where the user might believe that all of them went along. A folder also arrives in the file list, but File.Exists is false for it, so it is turned away before FileInfo.Length could throw.

A drop must also be refused while a message is on its way, because swapping the bytes during a send could leave the name and the content mismatched. The busy overlay's IsWorking flag is the window's existing sign of that, so GetDroppedFile checks it first. Both the drag-over handler and the drop handler go through this method, which keeps the cursor and the actual outcome in agreement.

One detail of the drop handler deserves care. The source application waits until the drop call returns, and AttachFile may show a modal dialog for a file that is too large or unreadable. Showing it directly would leave the file explorer hanging until the user answers. The handler therefore takes the path out of the data at once and queues AttachFile on the window's dispatcher, so the drag operation ends first. The data object is not touched after the handler returns.

The close handler needs to follow along. Its summary promises a prompt if something was entered by the user, but the condition looks only at Feedback.Message. With a blank message and trace.log attached, closing drops the attachment without a question. The new condition also holds when _filePath is not null, so the same yes/no dialog appears. With a blank message and no file the window still closes silently, and with text it still asks as before.

The size limit moves out of the handler into a private constant next to the service fields, since it now belongs to a rule shared by both ways of attaching. I write it as a long, to match FileInfo.Length. The comments on _filePath and at the top of the file change too, because the field is no longer set by the Attach handler itself and the dialog is no longer the only way in.

Nothing changes for the rest of the program. The quick button, the home pane and the main ribbon all call FeedbackWindow.Open with their own window, and that signature is not involved. The handlers are subscribed in code, so no markup has to change. A visible hint that files can be dropped would be a good follow-up, but it needs markup and a translated text; until then the copy cursor during the drag is the cue.

Tests should pin the state after each attempt: accept, cancel, oversize and unreadable, each with and without an earlier attachment, comparing name, bytes and path every time. The boundary pair of 10,000,000 and 10,000,001 bytes belongs there as well. For dropping, the cases are one file, two files, a folder, plain text over a text box, and a file during a running send. The drop cases probably need a manual check or a UI harness, since they rely on real drag events. Closing with only an attachment should ask, and answering no should keep the window open.

@@ -5,7 +5,8 @@
  * licensed, the email and license details. Open reuses an already open instance through the app
  * hub before building a new one. Picking a screenshot entry captures that window, or the full
  * screen, into the message. Send sets the busy overlay and hands the message off with a callback
- * that clears the overlay and reports the result on the window's thread.
+ * that clears the overlay and reports the result on the window's thread. A file is attached
+ * through the file dialog or by dropping it on the window; both ways end in AttachFile.
  */
 using System;
 using System.IO;
@@ -57,6 +58,14 @@
         private readonly IDialogHelper _dialogHelper;
         #endregion private
 
+        #region MaxAttachmentBytes
+        /// <summary>
+        /// Largest attachment accepted. The limit is decimal, so a file of exactly 10,000,000 bytes
+        /// passes and one of 10,000,001 is refused.
+        /// </summary>
+        private const long MaxAttachmentBytes = 10 * 1000000;
+        #endregion MaxAttachmentBytes
+
         #region constructor
         public FeedbackWindow()
         {
@@ -79,6 +88,13 @@
             // Starts on the first entry of the list from Create; Open may then move the selection
             // to the caller's window.
             _screenshotComboBox.SelectedIndex = 0;
+
+            // The preview events reach the window before the text boxes inside it, which would
+            // otherwise turn away a file dropped on them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_OnPreviewDragOver;
+            PreviewDragOver += Window_OnPreviewDragOver;
+            PreviewDrop += Window_OnPreviewDrop;
 
             Feedback.Version = softwareDefaults.ProductVersion;
 
@@ -179,9 +195,10 @@
         /// </summary>
         private void CloseButton_OnMouseClick(object sender, RoutedEventArgs e)
         {
-            // Asks only when the message has non-blank text; answering no returns and keeps the
-            // window open.
-            if (!String.IsNullOrWhiteSpace(Feedback.Message) && !_dialogHelper.ShowYesNo(CommonResources.DialogText_DiscardFeedback, CommonResources.Title_SendFeedback))
+            // Asks only when the message has non-blank text or a file is attached; answering no
+            // returns and keeps the window open.
+            var hasUserInput = !String.IsNullOrWhiteSpace(Feedback.Message) || _filePath != null;
+            if (hasUserInput && !_dialogHelper.ShowYesNo(CommonResources.DialogText_DiscardFeedback, CommonResources.Title_SendFeedback))
             {
                 return;
             }
@@ -268,27 +285,51 @@
         /// </summary>
         private void AttachButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Cleared first so a cancelled file dialog leaves no path from an earlier attach.
-            _filePath = null;
-            if (!_fileManager.OpenFile(LocationGroup.Feedback, CommonResources.FileDialog_OpenFile, DialogFilters.All, out _filePath))
-            {
-                return;
-            }
-
-            // The limit is decimal: 10 * 1000000 = 10,000,000 bytes, so a file of exactly
-            // 10,000,000 bytes passes and 10,000,001 is refused.
-            const int oneMb = 1000000;
-            if (new FileInfo(_filePath).Length > oneMb * 10)
-            {
-                _dialogHelper.ShowStop(CommonResources.DialogText_FileAboveSizeLimit, CommonResources.Title_SendFeedback);
-                // Reset on refusal, so clicking the file name afterwards does nothing.
-                _filePath = null;
-                return;
-            }
-
-            Feedback.FileName = Path.GetFileName(_filePath);
-            // The whole file is read into memory here, which the size check above bounds.
-            Feedback.File = File.ReadAllBytes(_filePath);
+            // A local path, so a cancelled file dialog leaves an earlier attachment untouched.
+            string path;
+            if (!_fileManager.OpenFile(LocationGroup.Feedback, CommonResources.FileDialog_OpenFile, DialogFilters.All, out path))
+            {
+                return;
+            }
+
+            AttachFile(path);
+        }
+
+        /// <summary>
+        /// Makes the given file the attachment of the message.
+        /// If the file is too large or cannot be read, the user is told and an earlier attachment stays.
+        /// </summary>
+        /// <param name="path"></param>
+        private void AttachFile(string path)
+        {
+            byte[] content;
+            try
+            {
+                if (new FileInfo(path).Length > MaxAttachmentBytes)
+                {
+                    _dialogHelper.ShowStop(CommonResources.DialogText_FileAboveSizeLimit, CommonResources.Title_SendFeedback);
+                    return;
+                }
+
+                // The whole file is read into memory here, which the size check above bounds.
+                content = File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                _dialogHelper.ShowError(ex.Message, CommonResources.Title_SendFeedback);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _dialogHelper.ShowError(ex.Message, CommonResources.Title_SendFeedback);
+                return;
+            }
+
+            // Set together and only after a successful read, so name, bytes and path always
+            // belong to the same file.
+            Feedback.FileName = Path.GetFileName(path);
+            Feedback.File = content;
+            _filePath = path;
         }
 
         /// <summary>
@@ -303,13 +344,70 @@
             }
             FileSystemHelper.SelectInFileExplorer(_filePath);
         }
+
+        /// <summary>
+        /// Something is dragged over the window; shows whether it can be attached.
+        /// </summary>
+        private void Window_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls in the window.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// User has dropped something on the window
+        /// </summary>
+        private void Window_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // The drag source waits until this handler returns, so the file is attached afterwards;
+            // a dialog shown from here would block the source as well.
+            Dispatcher.BeginInvoke(new Action(() => AttachFile(path)));
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null if the data cannot be attached.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // The message must not change while it is being sent.
+            if (_busyOverlay.IsWorking)
+            {
+                return null;
+            }
+
+            // The message holds a single file, so several files are refused, and so is a folder,
+            // for which File.Exists is false.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
         #endregion methods
 
 
         #region _filePath
         /// <summary>
-        /// Path of the last accepted attachment, set by the Attach handler and read by the
-        /// file-name click handler.
+        /// Path of the current attachment, or null when there is none. Set only by AttachFile,
+        /// together with the name and bytes in the message; read by the file-name click handler
+        /// and the close handler.
         /// </summary>
         private string _filePath;
         #endregion _filePath
